A code value pattern element holds a code, a subcode and a pattern, but it cannot say whether a value read from a device fits it. Callers only get the raw text, and nothing states what a pattern means, so each would have to invent its own comparison.

Let the element answer that for a given code, subcode and value. An asterisk stands for any run of characters, including none, and a question mark for exactly one. Everything else is literal and case-sensitive, and the whole value must fit. Stored attributes and existing properties must keep working unchanged.

The element is a thin typed wrapper over three attributes. Code is parsed to an integer, and Pattern is handed back exactly as it is stored, with a comment saying that nobody checks whether it is valid. That comment is the heart of the problem: valid according to which rules? The class has a property called Pattern and no definition of what a pattern is, so the one question this element exists to answer, whether a device's value fits, is left to whoever holds the string.

From the rest of the program I know that the parameter set builder fills an element with an address, a sub-address and a plain value as the pattern, and that the device application preview loops over these elements. That matters for the rules I pick. Whatever syntax I define, a value written as its own pattern has to match itself, or the elements already being produced would fail against the very value they were built from.

This rules out the most tempting reading, that the pattern is a regular expression. Take a stored pattern of 12 (A). Read as a regular expression, the parentheses form a group, so the text 12 (A) does not match its own pattern. A stored text with an unbalanced bracket would even throw. Strict string equality has the opposite flaw: it is safe for plain values, but then the attribute is no pattern at all and cannot cover a family of versions.

Simple wildcards sit between the two. An asterisk stands for any run of characters, a question mark for exactly one, and everything else stands for itself. A plain value then matches itself, and this also holds when the value happens to contain one of the wildcards, because an asterisk can stand for an asterisk and a question mark for a question mark. Such a text matches more than itself, which is the price of having no escape character. I accept that, since adding an escape would give backslashes in texts already stored a new meaning.

For the implementation I could write a matching loop by hand, but the standard library does the job with less to get wrong. I pass the stored text through Regex.Escape, which neutralises every special character, and then turn only the escaped forms of the two wildcards into their regular expression counterparts. A literal backslash before an asterisk is safe, because escaping doubles the backslash and gives the asterisk its own, and only that last pair is replaced. The expression is anchored with \A and \z so that the whole value has to fit; a dollar sign would let a trailing line break slip through. Singleline makes the wildcards cover line breaks too, which the rule that an asterisk stands for any run of characters needs.

Take an element with Code 100, SubCode 1 and Pattern V1.*. At present the element yields only that text, and a caller comparing it for equality with V1.23 gets false. With IsMatch(100, 1, "V1.23") the text is escaped to V1\.\* and becomes V1\..*, so the answer is true. The value V1x23 gives false because the dot is literal, and v1.23 gives false because case counts. The value V1.23 under subcode 2 gives false as well, since it belongs to another parameter.

Code and subcode belong in the question because a value means nothing without the parameter it came from. IsMatch compares them first and returns false when either differs, before it looks at the pattern. It reads them through the existing properties, so a missing or non-integer Code still throws from Int32.Parse. I let that exception pass: a damaged element that quietly reports a mismatch would look like a device with the wrong software. If the code already differs, SubCode is not read, so a fault in that attribute surfaces only when the code agrees.

A null value means nothing was read, and it fits no pattern, not even a lone asterisk. A null pattern gives false too. Whether GetAttribute returns null or an empty string for a missing attribute depends on the base class and still has to be checked, but both cases are harmless: an empty pattern fits only an empty value.

The properties keep their signatures and accessors, and the attribute names stay as they are, so saved documents read and write as they do today. What does need to change is the wording around them. The comment on Pattern has to go on saying that the text is stored unchanged, and should now add that every text is usable as a pattern, because escaping leaves nothing that can be malformed. The two wildcards become public constants, so code that composes a pattern need not repeat the characters.

Tests should pin the self-matching property with awkward texts such as 12 (A), a backslash followed by an asterisk, and a text with a line break. They should also cover an asterisk standing for nothing, so that V1.* fits V1. with its dot and not V1, a question mark refusing both zero and two characters, and a value with extra text before or after the match. The last group is a differing code, a differing subcode, a null value, and a non-integer Code that still throws.

@@ -1,9 +1,11 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace ElviLia.Model
 {
     /// <summary>
-    /// Class representing "CodeValuePattern" element.
+    /// Class representing "CodeValuePattern" element. It names a parameter by code and subcode and
+    /// holds the pattern that the value of this parameter has to fit.
     /// </summary>
     public class LDACodeValuePattern : LDAElement
     {
@@ -26,6 +28,16 @@
         /// The name of the "Pattern" attribute.
         /// </summary>
         public const string PatternAttributeName = "Pattern";
+
+        /// <summary>
+        /// The wildcard that stands for any run of characters in a pattern, including none.
+        /// </summary>
+        public const string AnyTextWildcard = "*";
+
+        /// <summary>
+        /// The wildcard that stands for exactly one character in a pattern.
+        /// </summary>
+        public const string AnyCharacterWildcard = "?";
 
         #region Constructors
 
@@ -60,7 +72,8 @@
         public int Code
         {
             // Int32.Parse throws when the attribute is missing or holds text that is not an
-            // integer.
+            // integer. IsMatch lets that exception through, so that a damaged element is not taken
+            // for a mere mismatch.
             get { return Int32.Parse(this.GetAttribute(CodeAttributeName), System.Globalization.CultureInfo.InvariantCulture); }
             set { this.SetAttribute(CodeAttributeName, value.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
         }
@@ -77,16 +90,58 @@
         }
 
         /// <summary>
-        /// Gets or sets pattern.
+        /// Gets or sets pattern. It may contain <see cref="AnyTextWildcard"/> and
+        /// <see cref="AnyCharacterWildcard"/>; all other characters stand for themselves.
         /// </summary>
         public string Pattern
         {
-            // The pattern text is stored and returned unchanged; no check is made that it is
-            // valid.
+            // The pattern text is stored and returned unchanged. No check is needed, because every
+            // text is a usable pattern.
             get { return GetAttribute(PatternAttributeName); }
             set { SetAttribute(PatternAttributeName, value); }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a parameter value read from a device fits this element.
+        /// </summary>
+        /// <param name="code">The code of the parameter that was read.</param>
+        /// <param name="subCode">The subcode of the parameter that was read.</param>
+        /// <param name="value">The value that was read.</param>
+        /// <returns>True if code and subcode are equal and the whole value fits the pattern.</returns>
+        public bool IsMatch(int code, int subCode, string value)
+        {
+            // The value of another parameter says nothing about this element.
+            if (code != Code || subCode != SubCode)
+            {
+                return false;
+            }
+
+            string pattern = Pattern;
+            if (pattern == null || value == null)
+            {
+                return false;
+            }
+
+            // Singleline lets the wildcards stand for line breaks as well.
+            return Regex.IsMatch(value, ToRegularExpression(pattern), RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Translates a pattern with wildcards to a regular expression for the whole value.
+        /// </summary>
+        private static string ToRegularExpression(string pattern)
+        {
+            // Everything is escaped first, so only the two wildcards get a special meaning.
+            string expression = Regex.Escape(pattern)
+                .Replace(Regex.Escape(AnyTextWildcard), ".*")
+                .Replace(Regex.Escape(AnyCharacterWildcard), ".");
+            return @"\A" + expression + @"\z";
+        }
+
+        #endregion
     }
 }
